The level-complete window only behaves correctly the first time an instance is used. If the same window is initialized again, one click on either button raises SubmitButtonClicked more than once. Decorations from the previous level stay beside the new ones, and after a level without decorations none appear at all. If the window is deactivated and activated again, the fireworks never resume. A repeated showing should look and respond like a first one: one event per click, exactly the current decorations, running fireworks and no frozen leftovers. A first showing should stay as it is.

The window builds up state as it is used and never clears what is left of it before another showing. Three separate pieces do this: the button listeners, the decoration views and the fireworks. Each is harmless while an instance is initialized once, shown once and destroyed. Each goes wrong as soon as the same instance is initialized or activated a second time, and nothing in Initialize or InitializeByMediator says that this is forbidden.

The buttons are the most serious part. Initialize calls AddListener on both onClick events with a fresh lambda that raises SubmitButtonClicked. A second Initialize adds a second lambda to each button, and because the lambdas are not kept anywhere, the first pair can never be taken off. After two calls, one click on submit raises the event twice, and after three calls it raises it three times. Whoever listens probably finishes the level on that event, so a duplicate is more than cosmetic.

The decorations fail in two ways. The first view is the template and the rest are clones placed under the same parent, but no reference to a clone survives the loop. Take a call with three decorations followed by a call with one. Today the first call gives the template and two clones, and the second only re-initializes the template, so the player sees three views, two of them from the earlier level. With the clones remembered and dropped first, the second call leaves one view.

The other failure is the reverse order. A call with an empty array runs SetActive(false) on the template, and nothing in that method ever runs SetActive(true). If the next call brings two decorations, the template receives the first one while still inactive, and the clone made from it is inactive too, because Instantiate copies the active flag. So zero then two shows nothing today. Writing the flag from decorations.Length > 0 makes it show two.

The fireworks start from Start, which Unity runs once in the life of a component. Deactivating the game object kills its coroutines, as the comment there already says, and activating it again does not run Start a second time. The second showing therefore has no new fireworks. Clones that were in the middle of their animation when the window went away are still children of the same parent, so they would reappear halfway through and then finish.

For the listeners I want a named method, so that RemoveListener can find it. Unity matches a listener by target and method, so removing and then adding the same method leaves exactly one subscription however often Initialize runs. On the first call the removal finds nothing and does no harm. RemoveAllListeners would be shorter, but it would also throw away runtime listeners that some other component may have put on the same buttons, and this window has no business doing that.

I considered a boolean that skips the subscription after the first Initialize. It would work for the buttons, but it is one more thing to keep in step, and it hides the intent. Removing before adding states the rule directly. It also keeps both buttons on the same event, so reject still ends the level the same way as submit.

For the decorations I could reuse the old clones instead of destroying them. That means handling too many and too few clones separately, for a handful of small views. Destroying them and rebuilding keeps the existing loop intact. Destroy only takes effect at the end of the frame, though, so an old clone would share the parent with the new ones for that frame. Deactivating it first hides it at once and keeps it out of any layout on the parent.

The order inside InitializeByMediator matters. The old clones go first, then the template's active flag is set, and only then does the loop instantiate. If the flag were set after the loop, the clones would be copied from a hidden template and stay hidden. The template itself must never land in the list of clones, otherwise the next call would destroy the object everything else is copied from. That is why only views with an index above zero are recorded.

For the fireworks, OnEnable is the natural place, since it runs on every activation, including the first. I would rather not restart them from Initialize, because StartCoroutine fails on an inactive object and Initialize may be called before the window is activated. The first firework still comes after the random wait of 0.3 to 1.5 seconds. That wait now counts from enabling rather than from Start, which is normally a difference of a frame at most.

OnDisable needs to mirror it. Disabling only the component does not stop a coroutine in Unity, so enabling it again would leave two of them running side by side. Keeping the Coroutine handle and stopping it covers that case as well as full deactivation. The same method destroys the fireworks still in flight, which removes the frozen leftovers. The null check there is for teardown, where a clone may already be gone.

Tracking the fireworks means that the Complete callback has to take its clone out of the list before destroying it, otherwise the list grows with every firework and fills with dead references. If Complete still fires in the same frame as OnDisable, Remove finds nothing and a second Destroy on an object already queued for destruction is harmless.

One thing has to be checked outside this class. If the Window base class has its own OnEnable, OnDisable or Start, the private methods here change which of them Unity calls, so I want to confirm it has none. As for callers, the developer tool and the game view mediator open the window by its type with a CompleteLevelWindowOptions, and neither that class nor the signatures of the two initialize methods change. A subscriber that adds itself to SubmitButtonClicked again on each showing would still be called twice, and that is for the subscriber to avoid.

A play-mode test should call Initialize twice, invoke onClick on each button and expect one event per click. It should then pass three decorations followed by one, and none followed by two, and count the active views after a frame: one and two. Finally it should deactivate the window with a firework in flight, activate it again, and check that the old clone is gone and that a new one appears within a little over 1.5 seconds. A single plain showing belongs in there too, since that is the case that must not move.

@@ -1,8 +1,10 @@
 /*
  * Level-complete window. CompleteLevelWindowOptions carries the coin rewards. Initialize starts
  * the four reward counters and routes both buttons to SubmitButtonClicked. The mediator then
- * supplies the star count and the unlocked decorations. From Start, a coroutine keeps spawning
- * firework animations on alternating sides for as long as the window lives.
+ * supplies the star count and the unlocked decorations. While the window is enabled, a coroutine
+ * keeps spawning firework animations on alternating sides. The same instance can be initialized
+ * and shown again: button listeners, decoration clones and fireworks left over from the earlier
+ * showing are dropped.
  */
 using System.Collections;
 using System;
@@ -50,6 +52,12 @@
 		[SerializeField, UsedImplicitly] private SkeletonGraphic _fireworkGraphic;
         [SerializeField, UsedImplicitly] private CompleteLevelWindowDecorationView _decorationView;
 
+        // Clones made for every decoration after the first; the template itself is never in here.
+        private readonly List<CompleteLevelWindowDecorationView> _decorationClones = new List<CompleteLevelWindowDecorationView>();
+        // Firework clones whose animation has not completed yet.
+        private readonly List<SkeletonGraphic> _activeFireworks = new List<SkeletonGraphic>();
+        private Coroutine _fireworkCoroutine;
+
         public event Action SubmitButtonClicked = () => { };
 
         public override void Initialize(WindowOptions options)
@@ -64,9 +72,22 @@
             _movesRewardLabel.UpdateGradually(windowOptions.MovesReward, 0.8f);
             _starsRewardLabel.UpdateGradually(windowOptions.StarsReward, 1.6f);
             _totalRewardLabel.UpdateGradually(windowOptions.TotalReward, 2.4f);
-			_submitButton.onClick.AddListener(() => SubmitButtonClicked());
+			SubscribeButton(_submitButton);
 			// Reject raises the same event as submit, so both buttons end the level the same way.
-			_rejectButton.onClick.AddListener(() => SubmitButtonClicked());
+			SubscribeButton(_rejectButton);
+        }
+
+        private void SubscribeButton(Button button)
+        {
+			// Initialize may run again on the same window. Dropping the earlier subscription first
+			// keeps it at one event per click.
+			button.onClick.RemoveListener(RaiseSubmitButtonClicked);
+			button.onClick.AddListener(RaiseSubmitButtonClicked);
+        }
+
+        private void RaiseSubmitButtonClicked()
+        {
+			SubmitButtonClicked();
         }
 
         public void InitializeByMediator(int stars, DecorationPrototype[] decorations)
@@ -78,13 +99,14 @@
 			// text.
 			_tooltip.Initialize(T.GetString("Star Bonus\nYou get <sprite name=coin> {0}\nfor <sprite name=star> {1} collected", windowOptions.StarsReward.ToString(), stars.ToString()));
 
+			ClearDecorationClones();
+
 			// With no decorations the template view is hidden. Otherwise the template shows the
 			// first one and clones under the same parent show the rest; for example, three
-			// decorations give the template plus two clones.
-			if (decorations.Length == 0)
-			{
-				_decorationView.gameObject.SetActive(false);
-			}
+			// decorations give the template plus two clones. The template is also switched back on
+			// here, before cloning, because an earlier call may have hidden it and clones copy its
+			// active state.
+			_decorationView.gameObject.SetActive(decorations.Length > 0);
 
 			for (int i = 0; i < decorations.Length; i++)
 			{
@@ -92,15 +114,55 @@
 					? _decorationView
 					: Instantiate(_decorationView, _decorationView.transform.parent);
 
+				if (i > 0)
+				{
+					_decorationClones.Add(decorationView);
+				}
+
 				decorationView.Initialize(decorations[i]);
 			}
         }
 
-        private void Start()
-        {
-            // The coroutine has no exit of its own; it ends when this object is deactivated or
-            // destroyed.
-            StartCoroutine(ShowFirework());
+        private void ClearDecorationClones()
+        {
+			foreach (var decorationClone in _decorationClones)
+			{
+				// Destroy takes effect at the end of the frame, so the clone is hidden right away
+				// to keep it from sharing the parent with the new views until then.
+				decorationClone.gameObject.SetActive(false);
+				Destroy(decorationClone.gameObject);
+			}
+
+			_decorationClones.Clear();
+        }
+
+        private void OnEnable()
+        {
+            // Deactivating the object kills its coroutines and Start would run only once, so the
+            // fireworks are started on every enable.
+            _fireworkCoroutine = StartCoroutine(ShowFirework());
+        }
+
+        private void OnDisable()
+        {
+            // The coroutine has no exit of its own and survives when only the component is
+            // disabled, so it is stopped explicitly.
+            if (_fireworkCoroutine != null)
+            {
+                StopCoroutine(_fireworkCoroutine);
+                _fireworkCoroutine = null;
+            }
+
+            // Fireworks in flight would otherwise reappear halfway through on the next showing.
+            foreach (var firework in _activeFireworks)
+            {
+                if (firework != null)
+                {
+                    Destroy(firework.gameObject);
+                }
+            }
+
+            _activeFireworks.Clear();
         }
 
         private IEnumerator ShowFirework()
@@ -116,6 +178,7 @@
                 yield return new WaitForSeconds(0.3f * UnityEngine.Random.Range(1, 6));
                 
                 var fireworkGraphic = Instantiate(_fireworkGraphic, _fireworkGraphic.transform.parent.transform);
+                _activeFireworks.Add(fireworkGraphic);
                 // x has a magnitude of 420 to 434, and its sign flips on each spawn via
                 // fireworkSide; y is -250 to 249.
                 fireworkGraphic.transform.localPosition = new Vector2(UnityEngine.Random.Range(420, 435) * fireworkSide, UnityEngine.Random.Range(-250, 250));
@@ -126,7 +189,11 @@
 				var track = fireworkGraphic.AnimationState.SetAnimation(0, animationNames[UnityEngine.Random.Range(0, animationNames.Length)], false);
                 fireworkSide *= -1;
 
-				track.Complete += trackEntry => Destroy(fireworkGraphic.gameObject);
+				track.Complete += trackEntry =>
+				{
+					_activeFireworks.Remove(fireworkGraphic);
+					Destroy(fireworkGraphic.gameObject);
+				};
             }
         }
 
